When a cut or copy of grafcet elements is refused because one element cannot be copied, nothing happens and nothing is recorded. Leave a diagnostic warning identifying the operation, the grafcet and the element that blocked it, so such refusals can be explained. What gets cut or copied must not change.

Both CutElements and CopyElements guard their work with All(CanCopy). A single element that fails makes the whole condition false, the block is skipped, and the method returns normally. The comments describe this as intended: a refused cut changes nothing, and a refused copy leaves the clipboard alone. The trouble is that the one useful fact, which element said no, is thrown away inside All. Someone looking into a paste that produces old content has nothing to go on.

I want the warning to come from the check itself, so I put the check in a private helper, AreAllCopyable, which walks the list, asks CanCopy for each element and stops at the first refusal, just as All does. Adding an else branch that searches for the culprit again would call CanCopy a second time and could disagree with the first answer. Throwing would be louder, but the controller's own cut and copy handling calls these methods with the current selection, and it probably does not expect an exception there. For output I use System.Diagnostics.Trace, which needs no new dependency and goes to whatever listeners the application configures.

Take a copy of three elements in a grafcet whose Id prints as 7, where CanCopy rejects the second, a GrafcetTransition. Today the clipboard stays as it is, with no message. With the helper the clipboard still stays as it is, and the trace receives "Copy refused in grafcet 7: element 2 of 3 (GrafcetTransition) cannot be copied." If all three pass, the helper returns true, the clipboard is filled as before and no warning appears.

An empty list still counts as copyable, because the loop never runs. A null entry that CanCopy rejects is reported as null, so the diagnostic cannot itself fail on it. A successful cut goes through the check twice, since it calls CopyElements, as it does now; a refused cut stops before that and warns once. A test with a trace listener should pin down one warning per refused operation, the right position and operation name, an unchanged clipboard, and silence on success.

@@ -89,7 +89,7 @@
 
             // Cut is all-or-nothing: if any element cannot be copied, nothing is copied, removed
             // or recorded as a change.
-            if (elementsToCut.All(CanCopy))
+            if (AreAllCopyable(elementsToCut, "Cut"))
             {
                 // Copy and remove happen inside one transaction so undoing the cut restores every
                 // removed element together.
@@ -120,7 +120,7 @@
             }
 
             // If any element fails CanCopy, the clipboard is left unchanged.
-            if (elementsToCopy.All(CanCopy))
+            if (AreAllCopyable(elementsToCopy, "Copy"))
             {
                 // The input is copied into a new List so the clipboard serializer gets a concrete
                 // List type, not whatever IList the caller passed.
@@ -128,5 +128,26 @@
                             new List<IGrafcetElement>(elementsToCopy));
             }
         }
+
+        /// <summary>
+        /// Checks that every element can be copied, tracing a warning for the first one that cannot.
+        /// </summary>
+        /// <param name="elements">List of grafcet elements to check.</param>
+        /// <param name="operation">Name of the requested operation, used in the warning.</param>
+        /// <returns>True if all the elements can be copied; otherwise false.</returns>
+        private bool AreAllCopyable(IList<IGrafcetElement> elements, string operation)
+        {
+            for (int i = 0; i < elements.Count; i++)
+            {
+                if (!CanCopy(elements[i]))
+                {
+                    string elementType = elements[i] == null ? "null" : elements[i].GetType().Name;
+                    System.Diagnostics.Trace.TraceWarning("{0} refused in grafcet {1}: element {2} of {3} ({4}) cannot be copied.", operation, Pou.Id, i + 1, elements.Count, elementType);
+                    return false;
+                }
+            }
+
+            return true;
+        }
     }
 }
